A use case records which life cycle stages apply to a substance and holds a set of worker exposure factors for each stage. Nothing in the model says which factors are still missing for the selected stages, so an assessment can be run on half-filled data unnoticed.

A use case should be able to report, per stage and overall, which worker factors have no value yet, and whether its worker exposure part is complete. Stages that are not selected must not count as missing, and a use case with no stage selected is not complete. Stored data must stay as it is.

The worker part of this class is a long run of plain nullable integers, grouped only by their names: a group for formulation, one for usage, one for usage with integration, one for processing, one for service and one for waste. Each property takes a factor that selects a cell, and until somebody sets it, it is null. Whether a group matters at all depends on a stage flag such as Expo_Formulation or Expo_Waste, but nothing connects the flag to its factors except the similarity of the names.

That leaves the question "is this use case ready to be assessed for workers?" without an answer in the model. A caller who wants to know has to pick the right flag, remember which properties belong to it, and test each one for null. Any place that skips a property, or pairs usage with the integration flag by mistake, gets a wrong picture and no warning. I think the pairing belongs next to the properties, because this class is where a new factor would be declared.

So I give each stage a method that returns the names of its factors without a value, and I place it directly after the last factor of that stage. GetMissingWorkerFormulationFactors follows the formulation aerosol factor, GetMissingWorkerUsageFactors follows the usage one, and so on down to waste. Somebody who adds a sixth factor to a stage then has the list that needs extending right under the declarations. On top of these sits GetMissingWorkerFactors, which joins the six results in the order in which the groups are declared.

The return value is a list of property names rather than a bare yes or no. A form that only learns that something is missing still has to search for it, while a name from nameof can be matched to an input field or looked up for a label. Because nameof is checked by the compiler, renaming a property cannot leave a stale string behind. These names are identifiers, not text for users, so a caller who shows them to people should translate them first.

One alternative is reflection: walk over every property whose name starts with a certain prefix and collect the null ones. That would be shorter, but it would turn the naming scheme into a rule that nobody can see. The names also do not line up cleanly, since the group called Usage belongs to a flag called Expo_Use, and UsageWithIntegration belongs to Expo_UseIntegration. An explicit list per stage states those pairs openly and survives a property that breaks the pattern.

Another alternative is to offer the results as read-only properties. I prefer methods because the namespace marks this as a database model, and the class is probably mapped to a table and perhaps serialized somewhere. A method cannot be mistaken for a column or turn up as an extra field in a payload. No existing property changes its type, its name or its starting value, so nothing that is already saved is affected.

The shared rule lives in a private helper, GetMissingFactors. It takes the stage flag and the pairs of name and value, returns an empty list when the stage is not selected, and otherwise collects the names whose value is null. With the rule in one spot, the six stage methods carry nothing but their flag and their factors, which makes a wrong pairing easy to notice when reading. The tuple parameter is an ordinary params array, so no helper type is needed.

Only null counts as missing. Zero is a legitimate integer here and may well select the first cell, so treating it as unset would report factors that a user has already filled in. A form could conceivably write a negative number for "nothing chosen" into one of these properties, and such a value would count as present under my rule. Whether any form does this still has to be checked; I do not want to build a guess about it into the model.

Take a use case with Expo_Formulation true and every other stage false, where closed process is 2, manual is 1, temperature is 0, and mechanical and aerosol are null. Today the object simply holds these values, and a caller sees two nulls among many others that are null for a good reason. With the new methods, GetMissingWorkerFactors returns exactly Expo_Worker_Formulation_Mechanical and Expo_Worker_Formulation_Aerosol, in that order, and IsWorkerExposureComplete returns false. The zero for temperature is accepted, and the empty usage and waste factors stay out of the result.

As a second case, let only Expo_Service be true, with Expo_Worker_Service_UseAsConsumer at 1 and Expo_Worker_Service_Szenario at 3. The service method returns an empty list, the other five return empty lists because their flags are false, and the use case counts as complete. If the user then also selects waste and fills in nothing, all five waste factors appear at once and the result turns to false. Deselecting waste makes it true again, since no state is kept between calls.

A new use case without any stage needs its own decision. Its list of missing factors is empty, because no stage asks for anything, and a completeness check built on that list alone would call the blank object complete. That would be the most misleading answer possible. I therefore add HasLifeCycleStage, which is true when at least one of the six flags is set, and IsWorkerExposureComplete requires it in addition to an empty list. Keeping it public also lets a caller tell "nothing selected yet" apart from "factors missing".

There is a limit to what this can claim. Some factors may make others pointless in practice; a fully closed process, for instance, might leave the manual factor without meaning. The declarations say nothing of such a dependency, so I report every unset factor of a selected stage and leave the judgement to the caller. The laboratory factor is not tied to any stage flag by name, so I leave it out and say so in the comment on GetMissingWorkerFactors. Consumer and environment data are outside the question as well, which is why the names of the public methods that check factors all say Worker.

The result lists need System.Collections.Generic. Guid may already resolve through a global import of System, but that alone does not prove that the collections namespace comes in the same way, so I import it explicitly above the namespace line. If it is also imported globally, the duplicate does no harm. Every call builds small new lists, which hardly matters for at most twenty-seven factors and means that a caller cannot alter shared state through a result.

A test should pin down the pairing first: for each stage, set only its flag and expect exactly the names of its own group, five for most stages and two for service. That catches a swap between usage and usage with integration, which is the easiest mistake to make here. Further cases should cover zero counting as a value, unselected stages contributing nothing even when their factors are null, the order across several selected stages, and the blank use case being neither staged nor complete.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ChemSelectLib.DbModel;
 
 /// <summary>
@@ -162,6 +164,19 @@
     public int? Expo_Worker_Formulation_Aerosol { get; set; }
 
     /// <summary>
+    /// Names of the worker factors for formulation without a value. Empty if formulation is not selected.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingWorkerFormulationFactors()
+    {
+        return GetMissingFactors(Expo_Formulation,
+            (nameof(Expo_Worker_Formulation_ClosedProcess), Expo_Worker_Formulation_ClosedProcess),
+            (nameof(Expo_Worker_Formulation_Manual), Expo_Worker_Formulation_Manual),
+            (nameof(Expo_Worker_Formulation_Temperature), Expo_Worker_Formulation_Temperature),
+            (nameof(Expo_Worker_Formulation_Mechanical), Expo_Worker_Formulation_Mechanical),
+            (nameof(Expo_Worker_Formulation_Aerosol), Expo_Worker_Formulation_Aerosol));
+    }
+
+    /// <summary>
     /// Factor selecting cell in closed process.
     /// </summary>
     public int? Expo_Worker_Usage_ClosedProcess { get; set; }
@@ -187,6 +202,19 @@
     public int? Expo_Worker_Usage_Aerosol { get; set; }
 
     /// <summary>
+    /// Names of the worker factors for use without a value. Empty if use is not selected.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingWorkerUsageFactors()
+    {
+        return GetMissingFactors(Expo_Use,
+            (nameof(Expo_Worker_Usage_ClosedProcess), Expo_Worker_Usage_ClosedProcess),
+            (nameof(Expo_Worker_Usage_Manual), Expo_Worker_Usage_Manual),
+            (nameof(Expo_Worker_Usage_Temperature), Expo_Worker_Usage_Temperature),
+            (nameof(Expo_Worker_Usage_Mechanical), Expo_Worker_Usage_Mechanical),
+            (nameof(Expo_Worker_Usage_Aerosol), Expo_Worker_Usage_Aerosol));
+    }
+
+    /// <summary>
     /// Factor selecting cell in closed process.
     /// </summary>
     public int? Expo_Worker_UsageWithIntegration_ClosedProcess { get; set; }
@@ -212,6 +240,19 @@
     public int? Expo_Worker_UsageWithIntegration_Aerosol { get; set; }
 
     /// <summary>
+    /// Names of the worker factors for usage with integration without a value. Empty if that usage is not selected.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingWorkerUsageWithIntegrationFactors()
+    {
+        return GetMissingFactors(Expo_UseIntegration,
+            (nameof(Expo_Worker_UsageWithIntegration_ClosedProcess), Expo_Worker_UsageWithIntegration_ClosedProcess),
+            (nameof(Expo_Worker_UsageWithIntegration_Manual), Expo_Worker_UsageWithIntegration_Manual),
+            (nameof(Expo_Worker_UsageWithIntegration_Temperature), Expo_Worker_UsageWithIntegration_Temperature),
+            (nameof(Expo_Worker_UsageWithIntegration_Mechanical), Expo_Worker_UsageWithIntegration_Mechanical),
+            (nameof(Expo_Worker_UsageWithIntegration_Aerosol), Expo_Worker_UsageWithIntegration_Aerosol));
+    }
+
+    /// <summary>
     /// Factor selecting cell in closed process.
     /// </summary>
     public int? Expo_Worker_Processing_ClosedProcess { get; set; }
@@ -237,6 +278,19 @@
     public int? Expo_Worker_Processing_Aerosol { get; set; }
 
     /// <summary>
+    /// Names of the worker factors for processing without a value. Empty if processing is not selected.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingWorkerProcessingFactors()
+    {
+        return GetMissingFactors(Expo_Processing,
+            (nameof(Expo_Worker_Processing_ClosedProcess), Expo_Worker_Processing_ClosedProcess),
+            (nameof(Expo_Worker_Processing_Manual), Expo_Worker_Processing_Manual),
+            (nameof(Expo_Worker_Processing_Temperature), Expo_Worker_Processing_Temperature),
+            (nameof(Expo_Worker_Processing_Mechanical), Expo_Worker_Processing_Mechanical),
+            (nameof(Expo_Worker_Processing_Aerosol), Expo_Worker_Processing_Aerosol));
+    }
+
+    /// <summary>
     /// Factor selecting cell for use as consumer.
     /// </summary>
     public int? Expo_Worker_Service_UseAsConsumer { get; set; }
@@ -247,6 +301,16 @@
     public int? Expo_Worker_Service_Szenario { get; set; }
 
     /// <summary>
+    /// Names of the worker factors for service without a value. Empty if service is not selected.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingWorkerServiceFactors()
+    {
+        return GetMissingFactors(Expo_Service,
+            (nameof(Expo_Worker_Service_UseAsConsumer), Expo_Worker_Service_UseAsConsumer),
+            (nameof(Expo_Worker_Service_Szenario), Expo_Worker_Service_Szenario));
+    }
+
+    /// <summary>
     /// Factor selecting cell in closed process.
     /// </summary>
     public int? Expo_Worker_Waste_ClosedProcess { get; set; }
@@ -270,6 +334,78 @@
     /// Factor selecting cell for aerosol generation.
     /// </summary>
     public int? Expo_Worker_Waste_Aerosol { get; set; }
+
+    /// <summary>
+    /// Names of the worker factors for waste treatment without a value. Empty if waste treatment is not selected.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingWorkerWasteFactors()
+    {
+        return GetMissingFactors(Expo_Waste,
+            (nameof(Expo_Worker_Waste_ClosedProcess), Expo_Worker_Waste_ClosedProcess),
+            (nameof(Expo_Worker_Waste_Manual), Expo_Worker_Waste_Manual),
+            (nameof(Expo_Worker_Waste_Temperature), Expo_Worker_Waste_Temperature),
+            (nameof(Expo_Worker_Waste_Mechanical), Expo_Worker_Waste_Mechanical),
+            (nameof(Expo_Worker_Waste_Aerosol), Expo_Worker_Waste_Aerosol));
+    }
+
+    /// <summary>
+    /// Names of all worker factors without a value for the selected life cycle stages.
+    /// The laboratory factor belongs to no stage and is not included.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingWorkerFactors()
+    {
+        var missing = new List<string>();
+        missing.AddRange(GetMissingWorkerFormulationFactors());
+        missing.AddRange(GetMissingWorkerUsageFactors());
+        missing.AddRange(GetMissingWorkerUsageWithIntegrationFactors());
+        missing.AddRange(GetMissingWorkerProcessingFactors());
+        missing.AddRange(GetMissingWorkerServiceFactors());
+        missing.AddRange(GetMissingWorkerWasteFactors());
+        return missing;
+    }
+
+    /// <summary>
+    /// True, if at least one life cycle stage is selected.
+    /// </summary>
+    public bool HasLifeCycleStage()
+    {
+        return Expo_Formulation
+            || Expo_Use
+            || Expo_UseIntegration
+            || Expo_Processing
+            || Expo_Service
+            || Expo_Waste;
+    }
+
+    /// <summary>
+    /// True, if a life cycle stage is selected and no worker factor of the selected stages is missing.
+    /// </summary>
+    public bool IsWorkerExposureComplete()
+    {
+        return HasLifeCycleStage() && GetMissingWorkerFactors().Count == 0;
+    }
+
+    /// <summary>
+    /// Collects the names of the factors without a value. Empty if the stage is not selected.
+    /// </summary>
+    private static IReadOnlyList<string> GetMissingFactors(bool stageSelected, params (string Name, int? Value)[] factors)
+    {
+        var missing = new List<string>();
+        if (!stageSelected)
+        {
+            return missing;
+        }
+
+        foreach (var (name, value) in factors)
+        {
+            if (value is null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        return missing;
+    }
 
     // Consumer
     /// <summary>
